The header of the stock report data records which filters were chosen but not the day the stock applies to, so two printouts with the same filters cannot be told apart by their header. Callers should be able to supply that day; existing calls must keep working.

The naglowek table has six columns: rodzaj, grupa, magazyn, zmiana, czy_stan and czy_filtr. AddnaglowekRow takes exactly those values and passes them on in column order. Nothing in the row carries a date, so a caller that knows which day the stock is for has nowhere to put it. A stock figure means little without its day, and the header row already describes the printout as a whole, so the day belongs there.

I add a seventh column, na_dzien, of type DateTime, and a second form of AddnaglowekRow that takes the day as its last argument. Widening the existing method with a required argument would break the stock report, which calls it with six values today. Making the day default to the current date would be worse, because the header would then state a day nobody chose. So the six-argument form stays and writes DBNull for the day. The column goes last so that the six existing ones keep their positions for anything reading them by index. A separate one-row table would also work, but it would split one header across two places.

The day is stored without its time, since it names a day and a caller may well pass a value from a date picker or the clock. Take "Towar", "Napoje", "Sklep", "", true, true. At present this gives a row of six values. With the new column the same call gives those six values followed by an empty na_dzien. Adding 31 March 2024 14:25 as a seventh argument stores 31 March 2024 00:00 there. The cost is that every naglowek table now has one more column, even when nobody fills it. A report layout that binds by name should probably not notice, but it has to place na_dzien itself before the day shows on paper.

A test should pin down three things: the six-argument call leaves na_dzien as DBNull and the other values unchanged, the longer call keeps the date and drops the time, and na_dzien is the last column. The comments on the table's contents and on the order of values also need to mention the day, as they would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of the goods reports in ten tables. Two of them are typed here and filled by
- * code: naglowek holds the chosen filters (kind, group, store, change and two flags), and cena_sr
+ * code: naglowek holds the chosen filters (kind, group, store, change and two flags) and, if the
+ * caller gives one, the day the stock applies to, and cena_sr
  * holds a single flag. The other eight are added by name only and have no columns, so their shape
  * comes from whatever fills them. Each property finds its table by name in Tables, so a name must
  * stay the same in the constructor, in the property and in the table's own base call.
  */
+using System;
 using System.Data;
 
 namespace SytaVo.Towary
@@ -41,17 +43,27 @@
         {
             public naglowekDataTable()
                 : base("naglowek", "rodzaj", typeof(string), "grupa", typeof(string), "magazyn", typeof(string), "zmiana", typeof(string),
-                       "czy_stan", typeof(bool), "czy_filtr", typeof(bool))
+                       "czy_stan", typeof(bool), "czy_filtr", typeof(bool), "na_dzien", typeof(DateTime))
             {
             }
 
             /// <summary>
             /// The values are passed in the same order as the columns are listed in the
-            /// constructor: rodzaj, grupa, magazyn, zmiana, czy_stan, czy_filtr.
+            /// constructor: rodzaj, grupa, magazyn, zmiana, czy_stan, czy_filtr. The last column,
+            /// na_dzien, is left empty.
             /// </summary>
             public DataRow AddnaglowekRow(string rodzaj, string grupa, string magazyn, string zmiana, bool czy_stan, bool czy_filtr)
             {
-                return AddRow(rodzaj, grupa, magazyn, zmiana, czy_stan, czy_filtr);
+                return AddRow(rodzaj, grupa, magazyn, zmiana, czy_stan, czy_filtr, DBNull.Value);
+            }
+
+            /// <summary>
+            /// Adds the header together with the day the stock applies to. Only the date of
+            /// na_dzien is kept, its time of day is dropped.
+            /// </summary>
+            public DataRow AddnaglowekRow(string rodzaj, string grupa, string magazyn, string zmiana, bool czy_stan, bool czy_filtr, DateTime na_dzien)
+            {
+                return AddRow(rodzaj, grupa, magazyn, zmiana, czy_stan, czy_filtr, na_dzien.Date);
             }
         }
 
